The arrow marker dragging options exist as a plain list of four options and as two flag sets whose bits are typed in by hand. Only a comment keeps them in step, so a reordered or inserted option would silently make a set bit stand for the wrong option. The bits should follow from the options themselves, with every existing value unchanged. Code should also be able to turn one option into a set, test, include or exclude an option, and convert between the two set types without shifting or casting by hand. An undefined option should be rejected.

The option enum and the two flag sets describe the same four things: Hotspot, ArrowEnd, BentGrip and CaptionGrip. The options carry ordinals 0 to 3, which come purely from their position in the list. The sets carry 1, 2, 4 and 8, written as 1 shifted by a literal count. Nothing in the language connects the two. The only instruction to keep them in step is the sentence in the summary of TRtArrowMarkerDraggingOption saying that the declarations must stay in the same order.

That is a weak way to hold an invariant, because breaking it compiles cleanly. Suppose somebody inserts a new option between ArrowEnd and BentGrip. BentGrip silently becomes 3 and CaptionGrip becomes 4, while the sets still say 1 << 2 and 1 << 3. Shifting 1 by the BentGrip option then gives 8, which both sets call CaptionGrip. The symptom would be a marker that drags by the wrong part, far from the line that caused it.

I want the compiler to hold the link instead. An enum member may be initialised from a constant of another enum once it is cast to int, so each set member can be 1 shifted by (int) of the option with the same name. The result is still a constant expression that converts to the byte underneath the set, so nothing is computed at run time and the members stay usable in case labels and attributes.

That alone is not enough. If the ordinals stayed positional, inserting an option in the middle would move the later bits in both sets together. The three declarations would agree with each other, but a number held by already compiled code, or possibly by saved data, would change its meaning. So I also write the values 0 to 3 out on the options. After that the order of the lines carries no meaning, and a newcomer has to pick a free number deliberately.

The numbers themselves must not move. For BentGrip the present line gives 1 << 2, which is 4; the new one gives 1 << (int)TRtArrowMarkerDraggingOption.BentGrip, which is 1 << 2 again and also 4. CaptionGrip goes from 1 << 3 to a shift by 3 and stays 8. This matters to existing code: the label-with-arrow marker masks its FDraggingOptions field with TRtArrowMarkerDraggingOptions.CaptionGrip and turns the result into a boolean, and that expression compiles and answers as it does today.

The other half of the need is that an option and a set cannot be combined directly. Whoever holds a TRtArrowMarkerDraggingOption and wants to know whether it is allowed has to write the shift and the cast on the spot, which repeats the very rule I am trying to keep in one place. The two set types add to this: they have identical members and values but are distinct types, so passing one where the other is expected also takes a cast that says nothing about why it is safe.

I therefore add a small static class, ArrowMarkerDragging, beside the enums. It turns one option into a set, tests, includes and excludes an option, and converts between the two set types in both directions. The test and the two modifying methods all go through the single-option conversion, so the run-time shift is written exactly once. They work on TRtArrowMarkerDraggingOptions, because that is the type the marker code tests against; a holder of the other set converts first.

Merging the two set types would be the more radical answer, but both are public and other code probably names each of them, so removing either is not a compatible step. I also considered adding named members for the empty set and for all options. Those would alter what formatting or enumerating the set types yields, for example an empty value would print as a name instead of 0, and nobody needs that for this purpose. I use ordinary static methods rather than extension methods so the code asks nothing of the language version or of additional references.

As an example, take a set holding ArrowEnd and CaptionGrip, which is 2 | 8, or 10. Contains with CaptionGrip computes 10 & 8, gets 8 and returns true; with BentGrip it computes 10 & 4, gets 0 and returns false. Exclude with ArrowEnd masks 10 with the complement of 2 and leaves 8. Excluding an option that is absent, or including one already present, returns the same set.

The edge case worth deciding is an option value that is not declared. An enum variable can hold any byte, so a cast of 4 would shift to 16, a bit no member owns, and a cast of 8 would shift to 256, which truncates to 0 in an unchecked cast to a byte enum. The second is nastier, because including it would quietly do nothing. I reject both with ArgumentOutOfRangeException in the single-option conversion, and the other three methods inherit that.

For that check I prefer Enum.IsDefined to a comparison with CaptionGrip. A comparison would be cheaper, but it names the last option and so becomes one more line to remember when an option is added, which is exactly the sort of upkeep I am removing. IsDefined uses reflection and boxes its argument, which is acceptable for questions asked at the pace of mouse input. The conversions between set types do not check anything; they carry all bits across unchanged.

The summary on the option enum has to change as well, since its claim about ordering stops being true. What replaces it is the rule that does remain: a value fixes a bit in both sets, so it must not be changed once it is in use, and only 0 to 7 fit in a byte. If someone does assign 8, the set member built from it becomes the constant 256, which does not convert to byte, and the build fails instead of the program misbehaving.

Tests should pin the absolute numbers first: 0 to 3 for the options and 1, 2, 4 and 8 in both sets, so that an accidental renumbering is caught even though the declarations now move together. Beyond that, each option should convert to the set member of the same name, the set of 10 should behave as worked out above, a trip from one set type to the other and back should return the starting value for all of 0 to 15, and option values 4 and 8 should both be refused.

@@ -28,24 +28,24 @@
 		/// <summary>
 		/// <para>1</para>
 		/// </summary>
-		Hotspot = 1 << 0,
+		Hotspot = 1 << (int)TRtArrowMarkerDraggingOption.Hotspot,
 		/// <summary>
 		/// <para>2</para>
 		/// </summary>
-		ArrowEnd = 1 << 1,
+		ArrowEnd = 1 << (int)TRtArrowMarkerDraggingOption.ArrowEnd,
 		/// <summary>
 		/// <para>4</para>
 		/// </summary>
-		BentGrip = 1 << 2,
+		BentGrip = 1 << (int)TRtArrowMarkerDraggingOption.BentGrip,
 		/// <summary>
 		/// <para>8</para>
 		/// </summary>
-		CaptionGrip = 1 << 3,
+		CaptionGrip = 1 << (int)TRtArrowMarkerDraggingOption.CaptionGrip,
 	}
 	
 	/// <summary>
-	/// Option ordinals 0 to 3. The flag sets use 1 shifted left by these values, so the two
-	/// declarations must stay in the same order.
+	/// Option ordinals 0 to 3. The flag sets compute each bit as 1 shifted left by the value
+	/// given here, so a value must not change once it is in use. Only 0 to 7 fit in a set.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("RtMarkers")]
 	public enum TRtArrowMarkerDraggingOption : byte
@@ -53,19 +53,19 @@
 		/// <summary>
 		/// <para>0</para>
 		/// </summary>
-		Hotspot,
+		Hotspot = 0,
 		/// <summary>
 		/// <para>1</para>
 		/// </summary>
-		ArrowEnd,
+		ArrowEnd = 1,
 		/// <summary>
 		/// <para>2</para>
 		/// </summary>
-		BentGrip,
+		BentGrip = 2,
 		/// <summary>
 		/// <para>3</para>
 		/// </summary>
-		CaptionGrip,
+		CaptionGrip = 3,
 	}
 	
 	/// <summary>
@@ -81,19 +81,19 @@
 		/// <summary>
 		/// <para>1</para>
 		/// </summary>
-		Hotspot = 1 << 0,
+		Hotspot = 1 << (int)TRtArrowMarkerDraggingOption.Hotspot,
 		/// <summary>
 		/// <para>2</para>
 		/// </summary>
-		ArrowEnd = 1 << 1,
+		ArrowEnd = 1 << (int)TRtArrowMarkerDraggingOption.ArrowEnd,
 		/// <summary>
 		/// <para>4</para>
 		/// </summary>
-		BentGrip = 1 << 2,
+		BentGrip = 1 << (int)TRtArrowMarkerDraggingOption.BentGrip,
 		/// <summary>
 		/// <para>8</para>
 		/// </summary>
-		CaptionGrip = 1 << 3,
+		CaptionGrip = 1 << (int)TRtArrowMarkerDraggingOption.CaptionGrip,
 	}
 	
 	/// <summary>
@@ -120,4 +120,62 @@
 		/// </summary>
 		LeftTop,
 	}
+	
+	/// <summary>
+	/// Set operations over TRtArrowMarkerDraggingOption and conversions between its flag sets.
+	/// </summary>
+	public static class ArrowMarkerDragging
+	{
+		/// <summary>
+		/// Returns the set that holds only the given option, for example 4 for BentGrip.
+		/// </summary>
+		public static TRtArrowMarkerDraggingOptions ToOptions(TRtArrowMarkerDraggingOption option)
+		{
+			if (!global::System.Enum.IsDefined(typeof(TRtArrowMarkerDraggingOption), option))
+			{
+				throw new global::System.ArgumentOutOfRangeException("option");
+			}
+			return (TRtArrowMarkerDraggingOptions)(1 << (int)option);
+		}
+		
+		/// <summary>
+		/// Converts between the set types. Both take their bits from the same options.
+		/// </summary>
+		public static TRtArrowMarkerDraggingOptions ToOptions(ArrowMarkerDraggingSet flags)
+		{
+			return (TRtArrowMarkerDraggingOptions)flags;
+		}
+		
+		/// <summary>
+		/// Converts between the set types. Both take their bits from the same options.
+		/// </summary>
+		public static ArrowMarkerDraggingSet ToSet(TRtArrowMarkerDraggingOptions options)
+		{
+			return (ArrowMarkerDraggingSet)options;
+		}
+		
+		/// <summary>
+		/// Tells whether the option is in the set.
+		/// </summary>
+		public static bool Contains(TRtArrowMarkerDraggingOptions options, TRtArrowMarkerDraggingOption option)
+		{
+			return (options & ToOptions(option)) != 0;
+		}
+		
+		/// <summary>
+		/// Returns the set with the option added.
+		/// </summary>
+		public static TRtArrowMarkerDraggingOptions Include(TRtArrowMarkerDraggingOptions options, TRtArrowMarkerDraggingOption option)
+		{
+			return options | ToOptions(option);
+		}
+		
+		/// <summary>
+		/// Returns the set with the option taken out.
+		/// </summary>
+		public static TRtArrowMarkerDraggingOptions Exclude(TRtArrowMarkerDraggingOptions options, TRtArrowMarkerDraggingOption option)
+		{
+			return options & ~ToOptions(option);
+		}
+	}
 }
